The cash transactions form says too little when something goes wrong. If no guide is configured it closes without a word. A refused update or delete leaves no record of which guide, which linked visit or which dated line was the cause, and a renumbering of saved lines that fails or runs long is not noted either. Missing currency or contra defaults are equally silent. Support staff should be able to read the reason for each of these from the application's standard trace output. What users see, what gets refused and what gets saved must stay exactly as today.

The form makes several decisions that end in nothing happening, and at most a message box remains of them. ShowMe cancels and closes when the guide has no text. The delete and update handlers set e.Cancel. DateAllowed turns a whole grid of dates into one bool. CheckCurrentRecord sends an UPDATE and returns. Once the user has dismissed any dialog, nobody can reconstruct which guide or which line was involved.

The ShowMe case is the barest. When AssetsTools gives back no guide, the method sets CancelOpenForm and calls Close, with no message of its own. The program opens this form by constructing it and calling ShowMe(Key1), so to the person at the screen a missing setting looks like a menu item that does nothing. A warning carrying the requested key, written before the close, makes the cause findable without altering the flow.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs only one import, and lets whoever deploys the program choose the listener. The program may well have a logging helper elsewhere, but nothing in this code calls one, so I do not want to guess at its name. Message boxes would be the wrong tool, because they would change what users see. The Trace calls depend on the TRACE symbol, which .NET projects normally define; that is worth confirming in the release build.

Levels follow meaning. A refusal, a missing guide and a missing default are warnings, since the program is behaving as designed but somebody may ask why. A renumbering that throws is an error, and one that returns is information. All of them share one prefix, the form's name, so the lines can be filtered out of a busy log.

DateAllowed needs the most care. It walks the rows, skips blank CDate cells and keeps the smallest date in nullable, but it forgets where that date came from. On a grid with many lines, knowing the position is what saves time. I keep the loop and its comparisons, and remember the row index at the two spots where nullable is assigned, plus a count of dated rows. The comparison stays strictly less-than, so if two rows tie, the first one is reported.

Take the dates from the method's own comment, with a year added: 2024-05-03, a blank, and 2024-02-01. Today the method settles on 2024-02-01, asks LockDateNotValid, and if that answers true it returns false with nothing written. With the change the question and the result are identical, but for an update of guide G1 the trace says that the update was refused because the lock date check failed on 2024-02-01T00:00:00, grid row 3, earliest of 2 dated rows. The blank second row counts towards the position and not towards the dated rows.

A grid with no dated rows is a quieter case. The method returns true without consulting LockDateNotValid at all, so the change or delete goes ahead unchecked. I leave that rule alone because it is existing behaviour, but I record a warning that the check was skipped. If somebody later wonders how a record in a closed period was altered, that line answers it.

The log has to say whether a delete or an update was stopped, and DateAllowed cannot tell by itself. I give it a string parameter and let each handler pass its own word. The method is private, so no outside caller is affected, and both handlers change together. Tracing in the handlers instead would need the date and row carried back out of a method that returns a bool, which is clumsier.

For linked records the handlers test VisitNo, show their message and cancel. I write the warning before the message box, because the box probably blocks until it is dismissed and the log entry should carry the time of the attempt. For a record whose VisitNo is 512, today the user gets the dialog and e.Cancel becomes true; afterwards the same two things happen and the trace also holds the guide and 512. The order of the checks stays, so a linked record still never reaches the date check.

CheckCurrentRecord passes 600 to ExcuteThis, probably a timeout in seconds, so a slow run is something the author expected to be possible. I time the call with a Stopwatch. If it throws, I trace the guide, the elapsed milliseconds and the exception, then use a bare throw so that whatever handles it today still receives the same exception. Swallowing it would be a behaviour change disguised as diagnostics.

The success line needs honest wording. ExcuteThis might report trouble through a return value or a dialog of its own instead of an exception, which still has to be checked, so I write that the call returned and do not claim that the rows were renumbered. I also have a doubt about the statement: as far as I know, SQL Server accepts Row_Number only in select and order by lists, and here it stands directly in SET. Correcting that is separate work with its own data risk, but it makes this the place where a trace is most valuable.

The SQL text must come out the same. The guide is still converted with Convert.ToString, falls back to an empty string and has its quotes doubled. For a guide of AB'7 the statement ends in 'AB''7' before and after, while the trace shows the plain AB'7. If the guide is blank, the UPDATE still runs as it does now, with a warning first that it looks for items whose guide is blank. Messages are concatenated and handed to the single-string Trace overloads, so a brace inside a guide or a visit number is never read as a format placeholder. The date uses the "s" format, which does not depend on the thread's culture or calendar.

LocalPrepare copies FromCurrencyId and InAccountID from the general properties into the two default values. If either key is empty, the control simply starts without a default, and the user has no hint that a setting is absent. I check each value after the assignment and name the missing key in a warning. The assignments themselves are untouched, and I read the result through Convert.ToString so a null is handled as blank.

Tests should attach a listener and pin outcomes alongside text. The three-row example should yield row 3 and a count of 2 when the lock check refuses, and no refusal line when it passes. An undated grid should still be allowed, with one warning. A throwing ExcuteThis should give one error line and let the same exception escape. A blank guide in ShowMe should still cancel and close. Most of this needs the form's collaborators in place, so a manual pass with a trace listener attached is probably the realistic first check.

@@ -13,6 +13,7 @@
     using Elegant.Ui;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using EvteRio.Windows.iGridLib;
@@ -61,6 +62,8 @@
             string keysToSave = AssetsTools.FinancialTransactionsGuide();
             if (SpFun.NoText(keysToSave))
             {
+                // This method shows no message of its own, so the trace records why it closed.
+                LogWarning("form not opened for key '" + OnKey + "': no guide for financial transactions is set.");
                 base.CancelOpenForm = true;
                 base.Close();
             }
@@ -103,31 +106,47 @@
         /// <summary>
         /// Finds the earliest non-blank CDate across all grid rows and asks
         /// PublicMessages.LockDateNotValid about it. For example, rows dated 05-03, blank and 02-01
-        /// test 02-01. With no dated rows the method returns true.
-        /// </summary>
-        private bool DateAllowed()
+        /// test 02-01. With no dated rows the method returns true and traces that the check was
+        /// skipped.
+        /// </summary>
+        /// <param name="operation">
+        /// The word for the attempted action, used only in the trace text.
+        /// </param>
+        private bool DateAllowed(string operation)
         {
             DateTime? nullable = null;
+            int earliestRow = -1;
+            int datedRows = 0;
             for (int i = 0; i < this.Tv.Rows.Count; i++)
             {
                 if (!SpFun.NoText(this.Tv["CDate", i]))
                 {
+                    datedRows++;
                     // The first dated row seeds the minimum; continue skips comparing it with
                     // itself.
                     if (!nullable.HasValue)
                     {
                         nullable = new DateTime?(SpFun.CDate(this.Tv["CDate", i]));
+                        earliestRow = i;
                         continue;
                     }
                     if (SpFun.CDate(this.Tv["CDate", i]) < nullable.Value)
                     {
                         nullable = new DateTime?(SpFun.CDate(this.Tv["CDate", i]));
+                        earliestRow = i;
                     }
                 }
             }
-            if (nullable.HasValue)
-            {
-                return !PublicMessages.LockDateNotValid(nullable.Value);
+            if (!nullable.HasValue)
+            {
+                LogWarning(operation + " of guide '" + Convert.ToString(this.CurrentGuide) + "' skipped the lock date check: no dated rows.");
+                return true;
+            }
+            if (PublicMessages.LockDateNotValid(nullable.Value))
+            {
+                // Rows are reported from 1; the "s" format does not depend on the culture.
+                this.LogRefusal(operation, "the lock date check failed on " + nullable.Value.ToString("s") + " (grid row " + (earliestRow + 1) + ", earliest of " + datedRows + " dated rows).");
+                return false;
             }
             return true;
         }
@@ -140,10 +159,12 @@
         {
             if (!SpFun.NoText(this.MyReader["VisitNo"]))
             {
+                // Traced before the message box, so the entry carries the time of the attempt.
+                this.LogRefusal("delete", "the record is linked to VisitNo '" + Convert.ToString(this.MyReader["VisitNo"]) + "'.");
                 SpFun.MsgBox("This Record Can't be deleted.\r\nRecord is linked to another module");
                 e.Cancel = true;
             }
-            else if (!this.DateAllowed())
+            else if (!this.DateAllowed("delete"))
             {
                 e.Cancel = true;
             }
@@ -161,10 +182,12 @@
         {
             if (!SpFun.NoText(this.MyReader["VisitNo"]))
             {
+                // Traced before the message box, so the entry carries the time of the attempt.
+                this.LogRefusal("update", "the record is linked to VisitNo '" + Convert.ToString(this.MyReader["VisitNo"]) + "'.");
                 SpFun.MsgBox("This Record Can't be Modified.\r\nRecord is linked to another module");
                 e.Cancel = true;
             }
-            else if (!this.DateAllowed())
+            else if (!this.DateAllowed("update"))
             {
                 e.Cancel = true;
             }
@@ -189,11 +212,50 @@
         /// <summary>
         /// Renumbers CIndex from 1 in the current CIndex order for this guide's item rows and drops
         /// the time part of CDate. For example, CIndex values 3, 7, 9 become 1, 2, 3. Single quotes
-        /// in the guide are doubled so it stays inside the SQL string literal.
+        /// in the guide are doubled so it stays inside the SQL string literal. The elapsed time goes
+        /// to the trace; an exception is traced and then rethrown.
         /// </summary>
         private void CheckCurrentRecord()
         {
-            DataFunctions.ExcuteThis("UPDATE [FormDbTransactionItems] SET CIndex=Row_Number() OVER (order by CIndex),CDate=CAST(CDate AS Date) WHERE [Guide] = '" + (Convert.ToString(this.CurrentGuide) ?? "").Replace("'", "''") + "'", 600);
+            string guide = Convert.ToString(this.CurrentGuide) ?? "";
+            if (SpFun.NoText(guide))
+            {
+                LogWarning("the saved record has no guide, so the renumbering looks for items with a blank one.");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DataFunctions.ExcuteThis("UPDATE [FormDbTransactionItems] SET CIndex=Row_Number() OVER (order by CIndex),CDate=CAST(CDate AS Date) WHERE [Guide] = '" + guide.Replace("'", "''") + "'", 600);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(TracePrefix + "renumbering the items of guide '" + guide + "' failed after " + watch.ElapsedMilliseconds + " ms: " + exception);
+                throw;
+            }
+            // Says only that the call returned; it does not prove that any row was changed.
+            Trace.TraceInformation(TracePrefix + "renumbering the items of guide '" + guide + "' returned after " + watch.ElapsedMilliseconds + " ms.");
+        }
+
+        /// <summary>
+        /// Starts every trace line of this form, so the lines can be filtered from a shared log.
+        /// </summary>
+        private const string TracePrefix = "FrmAssestFinancialTransactions: ";
+
+        /// <summary>
+        /// Passes the text as a finished message, not as a format string, so braces in a guide or
+        /// key are harmless.
+        /// </summary>
+        private static void LogWarning(string text)
+        {
+            Trace.TraceWarning(TracePrefix + text);
+        }
+
+        /// <summary>
+        /// Traces that an operation on the current guide was refused, and why.
+        /// </summary>
+        private void LogRefusal(string operation, string reason)
+        {
+            LogWarning(operation + " of guide '" + Convert.ToString(this.CurrentGuide) + "' refused: " + reason);
         }
 
         protected override void Dispose(bool disposing)
@@ -560,6 +622,20 @@
             // empty DefaultValue set in InitializeComponent.
             this.SrhCurrency.DefaultValue = DatabaseProperties.GeneralProperties.GetKey("FromCurrencyId");
             this.SrhContraAccount.DefaultValue = DatabaseProperties.GeneralProperties.GetKey("InAccountID");
+            LogMissingDefault("FromCurrencyId", Convert.ToString(this.SrhCurrency.DefaultValue));
+            LogMissingDefault("InAccountID", Convert.ToString(this.SrhContraAccount.DefaultValue));
+        }
+
+        /// <summary>
+        /// Traces a general properties key that gave no default. The form still opens, with the
+        /// matching control left without one.
+        /// </summary>
+        private static void LogMissingDefault(string key, string value)
+        {
+            if (SpFun.NoText(value))
+            {
+                LogWarning("general properties key '" + key + "' is empty, so its control has no default.");
+            }
         }
     }
 }
